MemberForce has four show methods, plain and moment, each with and without the parallel angle. They all repeat the same placement steps: read member.angle, take its cosine and sine, convert it to degrees for the Paralleled variants, and read the start vertex position. Any future change to how a member's frame is derived would have to be made four times, and the copies could drift apart. The placement should be defined once and shared by all four methods. What each label receives, and in what order, must stay exactly as it is today.

Today the class exposes showLabel, showLabelParalleled, showMomentLabel and showMomentLabelParalleled. Each one builds the same frame for the member on its own. It reads the angle, computes Mathf.Cos and Mathf.Sin of it, and takes member.startVertex.screenPos as the origin. The two Paralleled methods also turn the angle into degrees with angle * 180.0f / (float)System.Math.PI before looping over the labels. The four bodies differ only in two ways: which ForceLabel method the loop calls (showLabel or showMomentLabel), and whether the degree value goes along as a sixth argument.

That duplication is the weakness. The header comment describes one rule for placement, relative to the start vertex and the angle, but the code states that rule four times. The Paralleled methods even reuse the local angle variable, so it holds radians first and then degrees. Anyone who later changes how the frame is derived has to touch four copies. Forgetting one would make moment labels and force labels disagree about where the member is. This class's whole job is to place one member's labels, so the placement should live in one routine.

I plan one private routine that takes scale and unitGridPixels plus two flags: whether the labels are moment labels and whether the parallel angle is passed. It reads member.angle once, computes the cosine, the sine and the degree value into separate locals, reads the start vertex position, and loops over the labels. Inside the loop it picks the matching ForceLabel call. Each public method becomes a single line that calls this routine with its pair of flags. The public names and signatures stay the same, so everything calling them compiles unchanged. That includes the code that builds MemberForce through both constructors and fills MemberForces.forces.

I considered having the public methods compute the frame and hand it to a helper that only loops. That would still leave four copies of the cosine, sine and position lines, which is the part most likely to change. I also considered replacing the two flags with a delegate chosen per method. But ForceLabel has separate five- and six-argument overloads, and a delegate would need a wrapper per combination. That adds more code than a plain branch and hides which overload is called. An explicit if/else inside the loop keeps each of the four calls visible in source, with the same arguments as before.

The values handed to each label have to stay bit-for-bit the same. The cosine and sine come from Mathf.Cos and Mathf.Sin of member.angle, as now. The degree value uses the identical expression, angle * 180.0f / (float)System.Math.PI, in the same float arithmetic, so rounding does not change. I deliberately do not swap in Mathf.Rad2Deg. It is a precomputed constant and could differ from the current result in the last bit. The non-parallel variants still get only five arguments. The extra degree computation for them is a cheap multiply and divide whose result is simply unused.

Take member.angle equal to 0 under the present showLabelParalleled. Each label gets cosine 1, sine 0, the start vertex position and degrees 0. Under the new routine with the moment flag off and the parallel flag on, each label gets the same four values through the same six-argument showLabel call. Now take member.angle equal to π/2 as a float under showMomentLabel. Today each label's showMomentLabel gets a cosine of approximately 0 (a tiny negative float, not exactly zero), a sine of 1 and the position, with no degree argument. The new path, with the moment flag on and the parallel flag off, makes the same five-argument call with the same floats. The degree value of 90 is computed but not passed.

Failure behaviour also stays the same. The constructor that takes a ForceLabel and a type leaves member null, and destroyLabels sets member back to null. Today every show method throws a NullReferenceException on its first read of member.angle in that state. The shared routine reads member.angle first too, so it fails at the same point, before any label is touched. If startVertex were null, both versions read the angle successfully and then fail on the position, again before the loop runs. So no label is ever half-updated. I add no guard here; that would change what callers observe, and it is not what this work is about.

Label order is preserved, since the routine iterates labels with the same foreach. An empty list still does nothing beyond reading the member's frame. That matches the current methods, which also read the angle and position before finding nothing to loop over.

The header comment currently says each show method takes the cosine and sine once. After the change the shared routine does that, so I reword the header to say the four methods go through one routine, and that the moment variants call the labels' moment method. The doc comment on showLabelParalleled, with its example of π/2 becoming 90, stays accurate because the conversion is unchanged. The new routine gets its own short summary explaining the two flags.

A test should drive each public method with a stub member whose angle and start position are known, and record which ForceLabel overload each label receives and with what arguments. For angle 0 and for angle π/2, the plain and moment variants must receive exactly five arguments matching the cosine, sine and position. The Paralleled variants must receive those plus degrees of 0 and 90 respectively. A further case should confirm that calling any show method after destroyLabels, or on an instance built from the label constructor without setting member, still throws before any label is touched.

Beyond that, nothing outside this class needs to change. Callers keep using the four public methods by name, and the constructors, addLabel, destroyLabels and the forceType field are not modified.

@@ -1,8 +1,9 @@
 /*
  * Groups the ForceLabels drawn for one member and places them relative to the member's start
- * vertex and angle. Each show method takes the cosine and sine of member.angle once, and passes
- * them with the start position to every label. The Paralleled variants also pass the angle
- * converted to degrees. The constructor that takes a label leaves member null, so member must be
+ * vertex and angle. All four show methods go through one shared routine that takes the cosine and
+ * sine of member.angle once and passes them with the start position to every label. The Paralleled
+ * variants also pass the angle converted to degrees, and the moment variants call the labels'
+ * moment method instead. The constructor that takes a label leaves member null, so member must be
  * assigned before any show call. destroyLabels destroys the label objects, empties the list and
  * clears member again.
  */
@@ -42,13 +43,7 @@
 
         public void showLabel(float scale, float unitGridPixels)
         {
-            float angleCos = Mathf.Cos(this.member.angle);
-            float angleSin = Mathf.Sin(this.member.angle);
-            Vector2 vertexPos = member.startVertex.screenPos;
-            foreach (var label in labels)
-            {
-                label.showLabel(scale, unitGridPixels, vertexPos, angleCos, angleSin);
-            }
+            placeLabels(scale, unitGridPixels, false, false);
         }
 
         /// <summary>
@@ -57,41 +52,17 @@
         /// </summary>
         public void showLabelParalleled(float scale, float unitGridPixels)
         {
-            float angle = member.angle;
-            float angleCos = Mathf.Cos(angle);
-            float angleSin = Mathf.Sin(angle);
-            angle = angle * 180.0f / (float)System.Math.PI;
-            Vector2 vertexPos = member.startVertex.screenPos;
-            foreach (var label in labels)
-            {
-                label.showLabel(scale, unitGridPixels, vertexPos, angleCos, angleSin, angle);
-            }
-
+            placeLabels(scale, unitGridPixels, false, true);
         }
 
         public void showMomentLabel(float scale, float unitGridPixels)
         {
-            float angleCos = Mathf.Cos(this.member.angle);
-            float angleSin = Mathf.Sin(this.member.angle);
-            Vector2 vertexPos = member.startVertex.screenPos;
-            foreach (var label in labels)
-            {
-                label.showMomentLabel(scale, unitGridPixels, vertexPos, angleCos, angleSin);
-            }
+            placeLabels(scale, unitGridPixels, true, false);
         }
 
         public void showMomentLabelParalleled(float scale, float unitGridPixels)
         {
-            float angle = member.angle;
-            float angleCos = Mathf.Cos(angle);
-            float angleSin = Mathf.Sin(angle);
-            angle = angle * 180.0f / (float)System.Math.PI;
-            Vector2 vertexPos = member.startVertex.screenPos;
-            foreach (var label in labels)
-            {
-                label.showMomentLabel(scale, unitGridPixels, vertexPos, angleCos, angleSin, angle);
-            }
-
+            placeLabels(scale, unitGridPixels, true, true);
         }
 
         /// <summary>
@@ -107,5 +78,42 @@
             labels.Clear();
             member = null;
         }
+
+        /// <summary>
+        /// Shared placement for every show method: the member's frame (start vertex position,
+        /// cosine and sine of member.angle, and the angle in degrees) is computed once here and
+        /// handed to every label. isMoment selects the labels' moment method, isParalleled adds
+        /// the degree value as the last argument.
+        /// </summary>
+        private void placeLabels(float scale, float unitGridPixels, bool isMoment, bool isParalleled)
+        {
+            float angle = member.angle;
+            float angleCos = Mathf.Cos(angle);
+            float angleSin = Mathf.Sin(angle);
+            float angleDegrees = angle * 180.0f / (float)System.Math.PI;
+            Vector2 vertexPos = member.startVertex.screenPos;
+            foreach (var label in labels)
+            {
+                if (isMoment)
+                {
+                    if (isParalleled)
+                    {
+                        label.showMomentLabel(scale, unitGridPixels, vertexPos, angleCos, angleSin, angleDegrees);
+                    }
+                    else
+                    {
+                        label.showMomentLabel(scale, unitGridPixels, vertexPos, angleCos, angleSin);
+                    }
+                }
+                else if (isParalleled)
+                {
+                    label.showLabel(scale, unitGridPixels, vertexPos, angleCos, angleSin, angleDegrees);
+                }
+                else
+                {
+                    label.showLabel(scale, unitGridPixels, vertexPos, angleCos, angleSin);
+                }
+            }
+        }
     }
 }
